ConsultarPastas does not always say why there are no folders. With an empty token and no recorded failure, it still calls the service. It also calls when a failure is already recorded but the token has a value. A blank answer ends in a null-related exception, and a refusal with a blank Mensagem is recorded with blank text. The folder query should run only with a token and no earlier failure. A missing token, an answer without content and an unexplained refusal should each leave a readable Portuguese failure on the handle. Answers that arrive properly must be treated as today.

The check after `_tokenService.Integration()` joins its two conditions with `&&`, so it stops only when `_notification.ExistingFailure` is true and the token is empty at the same time. Either condition alone is enough to make the folder query pointless. Without a token the GET cannot carry a usable bearer value, and with a failure already on the handle the operation has gone wrong before the query starts. The comment above the check describes the `&&` accurately, so the comment has to change together with the condition.

Two inputs show the gap. With token `""` and `ExistingFailure` false, the left operand is false, the whole condition is false, and `ExecuteFolderQuery("")` is called. With token `"abc"` and `ExistingFailure` true, the right operand is false, so the request goes out as well. Under the new check both cases return the handle before `ExecuteFolderQuery`. The first also records a failure, while the second leaves the recorded failure as it is.

Simply swapping `&&` for `||` is tempting but incomplete. An empty token without a recorded failure would then return a handle to which this method has added neither a value nor a failure, and the caller could not tell that from a query that never happened. So I put the decision into a small method, `CanQueryFolders`. It returns false at once when a failure exists, and it records its own failure only when the token is missing and nothing else has been recorded. The order matters: the token service probably records its own reason when it fails, and a second, vaguer message on top of that would only add noise.

The other half of the problem is in `ProcessApiResponse`. It passes `responseContent` straight to `JsonConvert.DeserializeObject` and reads `response.Sucesso` on whatever comes back. For `""` or whitespace, Json.NET returns null for a class type, so reading `Sucesso` throws a `NullReferenceException`. For null content, `DeserializeObject` itself throws an `ArgumentNullException`. The JSON literal `null` also deserializes to null. The header comment says exceptions are recorded on the handle, so the user probably ends up with the framework's text about an object reference, which says nothing about the folder service. RestSharp can return a response with empty content when a request fails in transport, so this is a realistic case unless `_apiRest` already turns every such failure into an exception, which still has to be checked.

I treat all of these as one case, an answer without content. `string.IsNullOrWhiteSpace` keeps null and blank text away from the deserializer, and a single check for a null `response` then covers both the skipped call and the literal `null`. With `responseContent` equal to `""`, the present lines throw at `response.Sucesso`. The new lines record "Erro Geral" with "O serviço não retornou conteúdo para a consulta de pastas." and return an empty list. Malformed but non-blank JSON still reaches `DeserializeObject` and still throws a `JsonException`, so the "Erro de Serialização" failure stays. I extend the comment in that catch block so that nobody looks for the blank answer there.

The third gap is a refusal that carries no explanation. When `Sucesso` is false, `Mensagem` is passed on unchanged, so an answer with an empty `Mensagem` yields an "Erro Geral" failure with an empty text. The new code substitutes a fixed sentence only when `Mensagem` is null or blank. If the server sends a message such as "Acesso negado", that message is recorded exactly as before, under the same title.

I considered catching `NullReferenceException` in `ConsultarPastas` and translating it there. That would hide any other null mistake made inside the `try` behind a message about an empty answer, and it would do nothing for the token check or the blank `Mensagem`. Handling each situation where it is detected keeps the messages truthful. The two failing branches of `ProcessApiResponse` share `FailFolderQuery`, which records the failure and returns the empty list, so neither branch can forget one of the two steps.

I deliberately leave one case alone. When `Sucesso` is true, `response.Dados` is returned as it was deserialized, even if it is null. The server has reported success there, and I cannot decide from these lines whether a missing collection means "no folders" or a defective answer. Inventing a failure or an empty list would change a successful result, which is a separate question.

The public surface stays as it is. `LoadAutoFac` constructs `ConsultarPastasService` through its constructor, starting with a resolved `IApiRest`, and I do not touch the constructor or the signature of `ConsultarPastas`. The three sentences are private constants in Portuguese, like the existing failure titles. What callers can notice is that no request is sent in the two token cases, and that the failure text is readable where it used to be a framework message or blank. If a failure was already recorded, the skipped request also means that no further failure from the server can join it.

Tests should substitute the three constructor dependencies. An empty token with no failure should record exactly one failure and never call `ExecuteRequest`, and an existing failure with token `"abc"` should not call it either and should add nothing. Contents of null, `""`, spaces and `null` as JSON should all give the message about missing content. A refusal should be checked with and without a `Mensagem`, malformed JSON should still give "Erro de Serialização", and a successful answer should still have its `Dados` stored as the value.

@@ -1,9 +1,10 @@
 /*
  * Fetches the list of folders with a bearer-authenticated GET that carries no parameters beyond
- * the token. ConsultarPastas gets a token from the token service and runs the query through
- * ExecuteFolderQuery, GenerateConfigureRest and ProcessApiResponse. The resulting collection is
- * stored as the notification handle's value. Failures reported by the server or raised as
- * exceptions are recorded on the handle, which is returned on every path.
+ * the token. ConsultarPastas gets a token from the token service and, unless a failure is
+ * already recorded or the token is empty, runs the query through ExecuteFolderQuery,
+ * GenerateConfigureRest and ProcessApiResponse. The resulting collection is stored as the
+ * notification handle's value. A missing token, an answer without content, failures reported by
+ * the server and exceptions are recorded on the handle, which is returned on every path.
  */
 using VelmeZa.Contracts.Edoc;
 using VelmeZa.Contracts.Request;
@@ -25,6 +26,13 @@
 {
     public class ConsultarPastasService : IConsultarPastasService
     {
+        private const string MissingTokenMessage =
+            "O token de autenticação não foi obtido; a consulta de pastas não foi realizada.";
+        private const string EmptyResponseMessage =
+            "O serviço não retornou conteúdo para a consulta de pastas.";
+        private const string MissingReasonMessage =
+            "O serviço recusou a consulta de pastas sem informar o motivo.";
+
         private readonly IApiRest _apiRest;
         private readonly INotificationHandle _notification;
         private readonly ITokenAuthenticationService _tokenService;
@@ -40,9 +48,8 @@
             try
             {
                 var token = _tokenService.Integration();
-                // The query is skipped only when a failure is recorded and the token is empty at
-                // the same time.
-                if (_notification.ExistingFailure && ValidatingValues.ExistingValue(token) is false)
+                // The query is skipped when a failure is already recorded or the token is empty.
+                if (CanQueryFolders(token) is false)
                     return _notification;
 
                 var pastaList = ExecuteFolderQuery(token);
@@ -60,6 +67,7 @@
             catch (JsonException jsonError)
             {
                 // Malformed response JSON surfaces here as a JsonException from DeserializeObject.
+                // An answer without content does not; ProcessApiResponse records that one itself.
                 _notification.AddNotificationFailure("Erro de Serialização", jsonError.Message);
             }
             catch (Exception systemError)
@@ -67,6 +75,19 @@
                 _notification.AddNotificationFailure("Erro Geral", systemError.Message);
             }
             return _notification;
+        }
+        private bool CanQueryFolders(string token)
+        {
+            // An earlier failure already explains the missing folders, so nothing is added to it.
+            if (_notification.ExistingFailure)
+                return false;
+
+            if (ValidatingValues.ExistingValue(token) is false)
+            {
+                _notification.AddNotificationFailure("Erro Geral", MissingTokenMessage);
+                return false;
+            }
+            return true;
         }
         private IEnumerable<Dados> ExecuteFolderQuery(string token)
         {
@@ -82,13 +103,26 @@
         }
         private IEnumerable<Dados> ProcessApiResponse(string responseContent)
         {
-            var response = JsonConvert.DeserializeObject<ConsultarPastasResponse>(responseContent);
+            // DeserializeObject throws on null text and returns null for blank text or the JSON
+            // literal null; all of these count as an answer without content.
+            var response = string.IsNullOrWhiteSpace(responseContent)
+                ? null
+                : JsonConvert.DeserializeObject<ConsultarPastasResponse>(responseContent);
+            if (response == null)
+                return FailFolderQuery(EmptyResponseMessage);
+
             if (response.Sucesso)
                 return response.Dados;
 
-            // On Sucesso false the server's Mensagem becomes the failure text and an empty list is
-            // returned, so this path never yields null.
-            _notification.AddNotificationFailure("Erro Geral", response.Mensagem);
+            // On Sucesso false the server's Mensagem becomes the failure text, unless it is blank.
+            return FailFolderQuery(string.IsNullOrWhiteSpace(response.Mensagem)
+                ? MissingReasonMessage
+                : response.Mensagem);
+        }
+        private IEnumerable<Dados> FailFolderQuery(string message)
+        {
+            // An empty list is returned, so a failed query never yields null.
+            _notification.AddNotificationFailure("Erro Geral", message);
             return new List<Dados>();
         }
     }
